The truck list refresh test works with a single truck file saved a single time, and it never confirms that the list held the old 相关号 before that save. It would still pass if a save overwrote the neighbouring rows, if only the first save reached the list, or if the list showed a value that was never stored. Please extend the test to two truck files saved in turn over one open list. It should check the list before any save, check both rows after each save, and check that a fresh 高级 search agrees.

The present test inserts one TruckJob row, TB024TFR, opens it in frmFileTruck, opens frmTruckJobList, runs 高级, hooks Fefresh to DataChanged, sets 相关号 to REL024TFR, saves, and reads the list's truckJobData once. The only assertion on the list is the last line: exactly one row for TB024TFR, with REL024TFR in 相关号. That pins the basic path, but it says little about how the refresh behaves in a list that holds more than one file.

The first weakness is the starting state. The comment says 高级 runs so that the list already holds the old row, and that the assertion therefore shows the save itself refreshed it. Nothing checks this. If the search came back without the row and Fefresh simply added it, the test would pass while proving something narrower than it claims. Reading the row before the save, and requiring that it is there and does not yet carry the new value, turns that comment into a fact the test holds.

The second weakness is that only one file is ever looked at. DataChanged exists to tell the list which file changed, so the interesting mistake is refreshing the wrong row or too many rows. Suppose a refresh wrote the saved 相关号 into every row. Under the present lines the select for TB024TFR returns one row with REL024TFR and the test passes. With a second file, TB024TFS, in the same list, its value after the first save would be REL024TFR instead of what it held before, and the comparison with the remembered value fails.

The third weakness is that there is only one save. A list that takes the first notification and then ignores the rest satisfies today's assertion. Saving TB024TFS afterwards with REL024TFS covers that: the list has to show REL024TFS for the second file while TB024TFR still shows REL024TFR. Using a different text for each file matters, because with a shared text a mix-up between the two rows would go unnoticed.

I also want to know that the listed value is the stored one. The list might show the right text because it was handed over from the screen, while the record itself was never written. Running 高级 again at the end and reading both rows once more settles this from the user's point of view, since that search is how the list was filled in the first place. I prefer it to a direct query on TruckJob, because it needs no assumption about which database column sits behind 相关号.

I considered a second test method for the second file. It would need the whole sign-in and the frmMain static fields set up again, and restored again in finally, for no extra insight. Worse, it would not have both files in one list, which is exactly the situation to cover. One test with one arrangement and two saves is the better fit, so the method keeps its name and its restore block. The two file numbers become constants, because the insert, the saves and the checks all need them.

Opening, hooking, editing and saving a dialog now happens once per file, so it moves into a helper that takes the list, the file number and the new text. That changes the order slightly: the list is opened first and each dialog afterwards, where today the dialog is shown before the list. This is closer to real use, since the comment beside the hook says the list attaches Fefresh when it opens the dialog itself. Each dialog is disposed before the next one opens, so only the dialog being saved is alive to notify the list.

Reading 相关号 also becomes a helper, and it fetches truckJobData from the list on every call. Keeping one DataSet reference across saves would be a trap: if a search or refresh assigns a new data set to the field, the old reference goes stale and the checks compare the wrong thing. The helper keeps Assert.Single, so every read also rejects a missing row or one added a second time. The existing check therefore stays as strict as it is and now applies at every step, for both files.

The old value needs some care. The insert does not set 相关号, so it is probably DBNull in the list, but it could be an empty string, and the test has no reason to decide. I keep whatever the second row shows after the first search as a plain object and compare against it after the first save. DBNull equals itself, so that comparison works either way. Before any save, each row only has to differ from the text its own save will write.

The second insert reuses the remaining values of the first, including truck C-TRUCK-1, because that truck is already relied on here. Whether saving a second file for the same truck raises a message box still has to be confirmed; if it does, the timer that closes modal forms probably deals with it as it does now. The opening comment speaks of one inserted row and one save, so it has to be rewritten, and the class summary should say that a save changes only its own row.

@@ -1,9 +1,10 @@
 /*
  * Checks that saving a truck file in its dialog updates the already-open truck list right away.
- * The test sets up admin's client state in frmMain's static fields and inserts one TruckJob row.
- * It then opens that row in the file dialog in modify mode and opens the list. It hooks the list's
- * Fefresh to the dialog's DataChanged event, the same way the list does when it opens the dialog
- * itself. Finally it edits 相关号, saves, and reads the list's own data set for the new value.
+ * The test sets up admin's client state in frmMain's static fields and inserts two TruckJob rows.
+ * It opens the list, then opens each row in turn in the file dialog in modify mode. It hooks the
+ * list's Fefresh to the dialog's DataChanged event, the same way the list does when it opens the
+ * dialog itself, edits 相关号 and saves. After each save it reads both rows from the list's own data
+ * set, and at the end it searches again to see that the list showed what was stored.
  */
 using System;
 using System.Data;
@@ -21,12 +22,13 @@
 	/// <summary>
 	/// 海运铁路业务 > 拖车管理 (frmTruckJobList): a truck file saved in its dialog (frmFileTruck) shows in the list at once,
 	/// as the save raises DataChanged with its TruckJobID to the list's Fefresh (it never raised it, so the list kept the
-	/// old row until 高级 again).
+	/// old row until 高级 again). Each save changes only its own file's row.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024TruckFileRefreshTests : IClassFixture<AppServerFixture>
 	{
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
+		private const string FirstID = "TB024TFR", SecondID = "TB024TFS";
 		private readonly AppServerFixture fixture;
 
 		public Part024TruckFileRefreshTests(AppServerFixture fixture)
@@ -56,27 +58,31 @@
 			try
 			{
 				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
-				baseService.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, CreateTime, CreatorDate, BillDate, SettleFlagDate, UpdateID, UpdateTime, TruckID, TruckPayMode, TruckStatus) VALUES ('TB024TFR', 'JC006', 'B1', 'admin', '2026-12-14', '2026-12-14', '2026-12-14', '2026-12-14', 'admin', '2026-12-14', 'C-TRUCK-1', '现付', 'Normal')");
-				using (frmFileTruck file = new frmFileTruck { mode = "M", id = "TB024TFR", jobClassifyID = "JC006" })
+				foreach (string id in new[] { FirstID, SecondID })
+					baseService.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, CreateTime, CreatorDate, BillDate, SettleFlagDate, UpdateID, UpdateTime, TruckID, TruckPayMode, TruckStatus) VALUES ('" + id + "', 'JC006', 'B1', 'admin', '2026-12-14', '2026-12-14', '2026-12-14', '2026-12-14', 'admin', '2026-12-14', 'C-TRUCK-1', '现付', 'Normal')");
 				using (frmTruckJobList list = new frmTruckJobList())
 				{
-					file.Show();
 					list.Show();
-					// Runs 高级 once so the list already holds the old row before the save; the
-					// assertion then shows that the save itself refreshed it.
-					typeof(frmTruckJobList).GetMethod("UBAdvanceSearch_Click", Own).Invoke(list, new object[] { null, EventArgs.Empty });
-					// the list hooks its Fefresh to the dialog's DataChanged when it opens it (UBNew_Click, UBModify_Click)
-					file.DataChanged += new RENRILIA.Base.WinMain.frmBaseMng.DataChangedEventHandler(list.Fefresh);
-					// 相关号 changed, then 保存
-					((Control)typeof(frmFileTruck).GetField("UTEReferenceNo", Own | BindingFlags.Public).GetValue(file)).Text = "REL024TFR";
-					// The save handler is non-public, so reflection invokes it the way the 保存
-					// button would.
-					typeof(frmFileTruck).GetMethod("UBSave_Click", Own).Invoke(file, new object[] { null, EventArgs.Empty });
+					// Runs 高级 once so the list already holds both old rows before the saves; the
+					// assertions after each save then show that the save itself refreshed its row.
+					MethodInfo search = typeof(frmTruckJobList).GetMethod("UBAdvanceSearch_Click", Own);
+					search.Invoke(list, new object[] { null, EventArgs.Empty });
+					object untouched = ListedReferenceNo(list, SecondID);
+					Assert.NotEqual("REL024TFR", ListedReferenceNo(list, FirstID));
+					Assert.NotEqual("REL024TFS", untouched);
 
-					DataSet listed = (DataSet)typeof(frmTruckJobList).GetField("truckJobData", Own).GetValue(list);
-					// Assert.Single also fails if the refresh added the row a second time rather
-					// than replacing it.
-					Assert.Equal("REL024TFR", Assert.Single(listed.Tables[0].Select("TruckJobID='TB024TFR'"))["相关号"]);
+					SaveReferenceNo(list, FirstID, "REL024TFR");
+					Assert.Equal("REL024TFR", ListedReferenceNo(list, FirstID));
+					Assert.Equal(untouched, ListedReferenceNo(list, SecondID));
+
+					SaveReferenceNo(list, SecondID, "REL024TFS");
+					Assert.Equal("REL024TFR", ListedReferenceNo(list, FirstID));
+					Assert.Equal("REL024TFS", ListedReferenceNo(list, SecondID));
+
+					// 高级 again fills the list afresh, so both values must have been stored.
+					search.Invoke(list, new object[] { null, EventArgs.Empty });
+					Assert.Equal("REL024TFR", ListedReferenceNo(list, FirstID));
+					Assert.Equal("REL024TFS", ListedReferenceNo(list, SecondID));
 				}
 			}
 			finally
@@ -88,5 +94,29 @@
 				frmMain.rowOperator = oldOperator;
 			}
 		}
+
+		/// <summary>Opens a truck file in modify mode over the open list, changes its 相关号 and saves it.</summary>
+		private static void SaveReferenceNo(frmTruckJobList list, string truckJobID, string referenceNo)
+		{
+			using (frmFileTruck file = new frmFileTruck { mode = "M", id = truckJobID, jobClassifyID = "JC006" })
+			{
+				file.Show();
+				// the list hooks its Fefresh to the dialog's DataChanged when it opens it (UBNew_Click, UBModify_Click)
+				file.DataChanged += new RENRILIA.Base.WinMain.frmBaseMng.DataChangedEventHandler(list.Fefresh);
+				((Control)typeof(frmFileTruck).GetField("UTEReferenceNo", Own | BindingFlags.Public).GetValue(file)).Text = referenceNo;
+				// The save handler is non-public, so reflection invokes it the way the 保存
+				// button would.
+				typeof(frmFileTruck).GetMethod("UBSave_Click", Own).Invoke(file, new object[] { null, EventArgs.Empty });
+			}
+		}
+
+		/// <summary>The 相关号 that the list holds now for a truck file, which must be listed exactly once.</summary>
+		private static object ListedReferenceNo(frmTruckJobList list, string truckJobID)
+		{
+			DataSet listed = (DataSet)typeof(frmTruckJobList).GetField("truckJobData", Own).GetValue(list);
+			// Assert.Single also fails if a refresh added the row a second time rather
+			// than replacing it.
+			return Assert.Single(listed.Tables[0].Select("TruckJobID='" + truckJobID + "'"))["相关号"];
+		}
 	}
 }
